Adding a credit note item does not reliably return the id of the row just inserted. The id is asked for on a different adapter from the one that ran the insert, and it can be a value generated elsewhere. The adapter that ran the insert is also never disposed, and in add, delete, list and update alike a failing statement leaves the adapter behind. Add should always return the id of its own row, and all four operations should release what they open whether they succeed or fail. Signatures, stored values and listed rows stay the same.

The weak point is the tail of Add. It builds the INSERT, creates a DbAdapter and runs ExecuteNonQuery, then puts a second DbAdapter into the same variable and runs SELECT @@IDENTITY on that one. So the question "which id did I just get" goes through a different object from the one that did the insert. The existing comment says as much: the identity query uses a second adapter.

@@IDENTITY answers for the session that runs the query, not for the statement the caller has in mind. If every DbAdapter opens its own connection, the second one may well be in another session, and the answer is then either NULL or whatever that session last generated. If all adapters share a connection, it mostly works today, but only because of something Add itself does nothing to guarantee. How DbAdapter obtains its connection still has to be checked; I want Add to be right in both cases.

There is a second way to get a wrong number, even in a single session. @@IDENTITY also covers identity values generated by triggers. Suppose the item table has a trigger that writes an audit row with its own identity. The item gets 57, the audit row gets 9001, and the present query yields 9001. Add parses "9001" and returns it as the new item's id. I do not know that such a trigger exists, but the answer should not depend on that.

The same assignment causes the leak. Once NewAdapter points to the second object, nobody holds the first, and the Dispose at the end reaches only the second. This happens on every successful call, not just on errors. For a credit note with 40 items, 40 calls to Add create 80 adapters and dispose 40 of them. Whether the rest hold open connections depends on DbAdapter, but the class offers Dispose and the other methods call it, so skipping it here is clearly unintended.

The other three methods have a milder form of the problem. DeleteAll, List and Update each create one adapter, run one statement and call Dispose on the following line. If the statement throws, because of a timeout or a constraint for instance, that line is never reached. In Add the reader has the same weakness: if Read or the parsing throws, neither Close nor Dispose runs. A failure is just when a leftover connection or an open reader hurts the next attempt.

For Add I send the INSERT and the identity query as one batch: the INSERT ends in a semicolon and SELECT SCOPE_IDENTITY() follows in the same text. SCOPE_IDENTITY is limited to the current session and scope, which here is the batch itself, so neither another user's insert nor a trigger's insert can alter it. In the audit example above, the new text yields 57, and Add returns 57.

The smaller step would be to keep two calls and merely reuse one adapter. I decide against it, because it assumes the adapter keeps its connection open between ExecuteNonQuery and GetDataReader, and I would have to rely on that. It would not help with triggers either while @@IDENTITY stays, and SCOPE_IDENTITY in a separate batch would return NULL because the scope has changed. A single batch needs no assumption about connection handling between calls.

An OUTPUT INSERTED clause would be another way to get the key from the insert itself. SQL Server rejects OUTPUT without INTO on a table that has enabled triggers, though, so it would break in the very setting where the present query goes wrong. SCOPE_IDENTITY has no such restriction and leaves the column list and the VALUES list exactly in step, which matters because their order is only kept by hand.

Reading the result hardly changes. An INSERT on its own produces no result set, so the reader that GetDataReader returns is positioned on the SELECT, and a single Read followed by column 0 still gives the value. SCOPE_IDENTITY has the same numeric type as @@IDENTITY, so an id of 57 still arrives as the text "57" and GetInteger handles it as before. I keep that parsing instead of casting, so that the conversion path stays the one in use now.

For the cleanup I use try and finally with an explicit Dispose rather than a using statement. The present lines prove that DbAdapter has a Dispose method, not that it implements IDisposable, and a using statement would need the latter. In Add there are two nested blocks: the inner one closes the reader if it is still open, the outer one disposes the adapter. That keeps the present order, reader first and adapter second, on the failing path as well as on the good one.

None of the blocks has a catch. An exception from the database should reach the caller just as it does today; only the cleanup happens on its way out. One shift deserves a look: a rejected INSERT now comes up through GetDataReader instead of ExecuteNonQuery. SqlClient normally raises such an error when the reader is opened, since it precedes any result set, but if DbAdapter wraps errors differently in the two methods, the exception might look different. That has to be checked in DbAdapter.

For callers nothing changes in shape. The save code of the credit note form calls DeleteAll, then Add for its items, and keeps the returned number in lgCreditNoteItemID, so it is the place that gains from a dependable id. The delete and invoice binding code takes Tables[0] from List, and List still returns the DataSet that GetDataSet produces from the same query text. It simply returns it from inside the try block, with the adapter disposed before control goes back to the caller.

Two comments would become false and need to follow the code. The one above the INSERT says the id is read back through @@IDENTITY, and the one before the adapter speaks of a second adapter. The header also says that each method creates its own DbAdapter, which is not even accurate for Add today, as it creates two. I restate it as one adapter per call, disposed whether or not the call succeeds, so the rule is written down for the next method.

Tests need a real SQL Server database. The main one puts a trigger on the item table that inserts into another identity table seeded far away, calls Add, and checks that the returned id belongs to a row holding the same ItemCode and Seq. A second calls Add twice and expects two different ids, each matching its own row. A third forces a failure, say with a CreditNoteID that a constraint rejects if there is one, and checks that the exception still comes through and that repeated failures do not pile up open connections.

@@ -4,8 +4,9 @@
  * CreditNoteItemInfo: text goes through HandleSingleQuote inside single quotes, decimal values go
  * through FormatNumber, and ids, tax codes and Seq are joined in as they are. Items belong to
  * their parent through CreditNoteID, so DeleteAll and List work on a whole credit note, while
- * Update targets a single row by CreditNoteItemID. Each method creates its own DbAdapter and keeps
- * no state between calls, and table names carry the ProjSettings.DBTD prefix.
+ * Update targets a single row by CreditNoteItemID. Each method creates one DbAdapter, disposes it
+ * whether or not the call succeeds, and keeps no state between calls. Add inserts the row and
+ * reads back its id in a single batch. Table names carry the ProjSettings.DBTD prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
             String lSql;
 
             // The column list and the VALUES list must stay in the same order, with 22 entries
-            // each. CreditNoteItemID is not listed, and its value is read back afterwards through
-            // @@IDENTITY.
+            // each. CreditNoteItemID is not listed: the server generates it, and the SELECT that
+            // ends the batch reads it back through SCOPE_IDENTITY().
             lSql = "INSERT INTO " + ProjSettings.DBTD + "CreditNoteItem(CreditNoteID," +
                         "ItemCode," +
                         "InventoryID," +
@@ -86,30 +87,41 @@
                         "" + lObjCommFun.FormatNumber(pInfo.TaxAmount2) + "," +
                         "" + lObjCommFun.FormatNumber(pInfo.TaxPercent1) + "," +
                         "" + lObjCommFun.FormatNumber(pInfo.TaxPercent2) + "," +
-                        "" + pInfo.Seq + ")";
-
-            // The insert runs on its own adapter, and the identity query below uses a second one.
-            DbAdapter NewAdapter = new DbAdapter();
-            NewAdapter.ExecuteNonQuery(lSql);
-            
-            // In SQL Server, @@IDENTITY gives the last identity value generated in the session
-            // that runs the query. The integer it yields becomes Add's return value.
-            lSql = "SELECT @@IDENTITY";
-
-            NewAdapter = new DbAdapter();
-            SqlDataReader lObjSDR = NewAdapter.GetDataReader(lSql);
-            // Read is called once without checking its result, so the value comes from the first
-            // row only.
-            lObjSDR.Read();
-            // The column is turned into text and then parsed by GetInteger. For example, an
-            // identity of 57 arrives as "57" and is returned as 57.
-            int lReturnValue = lObjCommFun.GetInteger(lObjSDR[0].ToString());
-            // The reader is closed before the adapter is disposed, and only if it is still open.
-            if (!lObjSDR.IsClosed)
-            {
-                lObjSDR.Close();
-            }
-            NewAdapter.Dispose();
+                        "" + pInfo.Seq + "); " +
+                        "SELECT SCOPE_IDENTITY()";
+
+            // The insert and the identity query go to the server as one batch on one adapter.
+            // SCOPE_IDENTITY gives the last identity value generated in that batch itself, so
+            // neither another session nor a trigger on the table can change the id Add returns.
+            int lReturnValue;
+            DbAdapter NewAdapter = new DbAdapter();
+            try
+            {
+                // The INSERT yields no result set, so the reader starts on the identity query.
+                SqlDataReader lObjSDR = NewAdapter.GetDataReader(lSql);
+                try
+                {
+                    // Read is called once without checking its result, so the value comes from
+                    // the first row only.
+                    lObjSDR.Read();
+                    // The column is turned into text and then parsed by GetInteger. For example,
+                    // an identity of 57 arrives as "57" and is returned as 57.
+                    lReturnValue = lObjCommFun.GetInteger(lObjSDR[0].ToString());
+                }
+                finally
+                {
+                    // The reader is closed before the adapter is disposed, and only if it is
+                    // still open.
+                    if (!lObjSDR.IsClosed)
+                    {
+                        lObjSDR.Close();
+                    }
+                }
+            }
+            finally
+            {
+                NewAdapter.Dispose();
+            }
             
             return lReturnValue;
         }
@@ -130,8 +142,15 @@
             lSql = "DELETE FROM " +  ProjSettings.DBTD + "CreditNoteItem " +
                     " WHERE CreditNoteID = " + pCreditNoteID;
             DbAdapter NewAdapter = new DbAdapter();
-            NewAdapter.ExecuteNonQuery(lSql);
-            NewAdapter.Dispose();
+            // The adapter is released even when the delete fails.
+            try
+            {
+                NewAdapter.ExecuteNonQuery(lSql);
+            }
+            finally
+            {
+                NewAdapter.Dispose();
+            }
         }
 
   
@@ -160,11 +179,16 @@
                         " WHERE " + lItemTable + ".CreditNoteID = " + pCreditNoteID +
                         " ORDER BY Seq";
             // GetDataSet returns the rows, and the adapter is disposed before the DataSet goes
-            // back to the caller.
-            DbAdapter NewAdapter = new DbAdapter();
-            DataSet lDs = NewAdapter.GetDataSet(lSql);
-            NewAdapter.Dispose();
-            return lDs;
+            // back to the caller, or before an exception leaves the method.
+            DbAdapter NewAdapter = new DbAdapter();
+            try
+            {
+                return NewAdapter.GetDataSet(lSql);
+            }
+            finally
+            {
+                NewAdapter.Dispose();
+            }
         }
 
 
@@ -205,9 +229,15 @@
                         " Seq = " + pInfo.Seq +
                         " WHERE CreditNoteItemID = " + pInfo.CreditNoteItemID;
             DbAdapter NewAdapter = new DbAdapter();
-            // Runs the update and releases the adapter right after.
-            NewAdapter.ExecuteNonQuery(lSql);
-            NewAdapter.Dispose();
+            // Runs the update and releases the adapter right after, even when the update fails.
+            try
+            {
+                NewAdapter.ExecuteNonQuery(lSql);
+            }
+            finally
+            {
+                NewAdapter.Dispose();
+            }
         }
 
     }
